Rewarded videos can only be used by the three placements hard-wired into the video callbacks, and every outcome goes straight to a fixed view: main menu reward, shop reward, or revive and game over. A screen cannot play a video and hear back about its own result, even though this same file already has a pending-outcome registry and an ad result enum meant for this. Callers should be able to hand over their own result actions when they start a video, and to add placements without editing the callbacks. Callers that pass nothing must behave exactly as today.

Right now `OnVideoStart` and `OnLoadVideoFail` are two if/else chains over `main_video_id`, `shop_video_id` and `death_video_id`. A start on the main placement calls `MainMenuView.Instance.OnReward()`. A start on the shop placement calls `ShopView.Instance.OnReward()`. A start on the death placement calls `GameSettlementView2.Instance.OnRevive()`. A load failure uploads a CLICK statistic with a literal text, and for the death placement it also logs and calls `OnOver`. Any other placement ID is ignored, apart from the log line the fail callback writes. `PlayVedio` only forwards to the Java `playVideo` static and remembers nothing about who asked.

So the only way to react to a video is to be one of those three views and be named inside the chain. That is awkward because the file already defines the right tools. `CallBackInfo` holds actions keyed by a result name, and `CallBackManager.ADResult` lists ad outcomes such as 开始展示, 发放奖励, 没有广告 and 不发奖励. Elsewhere in the program the SDK layer already runs `ADResult.发放奖励` on a `CallBackInfo`. The ad bridge here is the one place that never uses that machinery.

I want two things. First, a `PlayVedio(placementId, cbi)` overload. It parks the caller's `CallBackInfo` for that placement and fires its actions when the outcome arrives. Second, the hard-wired chains become a lookup of per-placement routes. Each route holds a reward action, a fail statistic code and a fail action. The three built-in placements get routes that do exactly what the chains do now, and other placements can be registered. The one-argument `PlayVedio(string)` stays and delegates with a null `cbi`, so the death-screen call `AppUtils.Instance.PlayVedio(AppUtils.death_video_id)` keeps its behaviour.

Where to park the pending `CallBackInfo`? The obvious choice is `CallBackManager.Set`, with the returned key stored per placement. I am not doing that. `Set` builds the key from `GetHashCode()`, so the same instance registered for two placements gets one key. `Get` removes the entry by default. The first placement to finish would therefore take the entry, and the second would get an empty `CallBackInfo`. A plain dictionary from placement ID to `CallBackInfo` has no such collision. It also leaves nothing behind in the static hashtable when an outcome never comes. The dictionary is static, like the routes, because `Instance` is only set in `Start`. The Java callbacks probably arrive on whichever object is named "AppUtils", so the pending state should not depend on which instance receives them.

The built-in routes must stay equivalent to the chains in one subtle way. The ID fields are public static and mutable, and the chains compare against their current values at callback time. So `FindVideoRoute` keeps the same comparisons in the same order (main, then shop, then death) and returns a static route object for each. Only after those does it consult the registered extras. If someone changes `death_video_id` at runtime, the next callback still follows it. If two fields hold the same ID, main still wins. A registered route whose ID matches a built-in one is therefore shadowed, and the registration comment says so.

The route actions are lambdas that read `MainMenuView.Instance`, `ShopView.Instance` and `GameSettlementView2.Instance` when they run, not when the static field is initialised. That matches today's timing. The death fail action keeps the `Debug.Log("OnOver:")` before `OnOver()`. The fail codes become `StatisticConstants.MAIN_AD_FAIL`, `SHOP_AD_FAIL` and `AD_OBTAIN_FAIL`. Their values are character for character the literals used now, so the uploaded strings do not change. The comment on `StatisticConstants` that points out the literals has to be reworded.

Outcome mapping for a parked `CallBackInfo`: this code treats video start as the reward moment, since `OnVideoStart` grants the main and shop rewards and the revive. So a start runs 开始展示 and then 发放奖励 on the caller's object. A load failure runs 没有广告. The failure statistic is still uploaded first, because it describes the placement, not the caller. The route's own fail action is skipped when a caller's object is waiting. For the death placement, a caller that passed actions decides what happens instead of `OnOver` being forced on it. In both cases the parked object is taken out before running, so one outcome is delivered only once.

Example one is today's death flow with no actions passed. `PlayVedio("12282_20153")` on Android calls Java `playVideo` and parks nothing. `OnLoadVideoFail("12282_20153")` then logs "OnLoadVideoFail:12282_20153", finds the death route, uploads "获取广告失败" as CLICK, finds no parked object, logs "OnOver:" and calls `OnOver()`. Those are the same calls in the same order as now. If the caller instead passed a `CallBackInfo` with a 没有广告 action, the upload still happens, then that action runs and `OnOver` does not.

Example two is a placement outside the three, say "12282_99999". Today `OnVideoStart("12282_99999")` does nothing. After the change, if `PlayVedio("12282_99999", cbi)` was called, the start runs the 开始展示 actions and then the 发放奖励 actions. If it was registered with a reward action instead, that action runs. With neither, it is still ignored. A load failure on an unregistered ID with nothing parked also still does nothing, beyond the log line it has always written.

There are some edge cases. A second `PlayVedio` on the same placement before the first outcome replaces the parked object. I run 不发奖励 on the replaced one so its owner is not left waiting forever. A plain `PlayVedio(placementId)` does the same, which keeps the default routing predictable. Off Android `batActivity` is null and no callback will ever come. The old forwarding stays a no-op for callers without actions. A caller that passed actions gets 没有广告 at once instead of an entry that would never be cleared. That changes the file header's claim that forwarding calls do nothing off Android, so the header is reworded. A failure reported after a `LoadVedio` preload of the same placement also consumes the parked object. That seems right, since it means that placement has no ad.

Null placement IDs must keep their current behaviour. `TakePendingVideoCallback` returns null for a null ID instead of letting the dictionary throw. After that, `FindVideoRoute` calls `placementId.Equals` just as the chains did, so a null ID still throws the same NullReferenceException from both callbacks. On Android, a null passed to `PlayVedio` still reaches Java unchanged.

To make the feature usable, I add three members: a static `RegisterVideoPlacement` taking the ID, reward action, fail code and fail action, any of which except the ID may be null; a matching `UnregisterVideoPlacement`; and `IsVideoPending`, so a screen can tell whether its parked actions are still waiting, for instance to keep a button disabled.

Tests should pin the compatibility first. With nothing parked, a start or failure on each built-in ID must reach the same view method and upload the same text as before. A test should also check that the statistic is uploaded and `OnOver` is skipped when a `CallBackInfo` is parked on the death ID. Beyond that, tests should check the order 开始展示 then 发放奖励, that a superseded `CallBackInfo` receives 不发奖励 exactly once, that off-Android calls with actions run 没有广告 immediately and leave `IsVideoPending` false, and that a registered extra placement gets its reward and fail actions. The existing checks that a Java `loadVideo` call carries the death ID are unaffected, because `LoadVedio` does not change.

@@ -4,8 +4,9 @@
  * name, parks it in CallBackManager under a generated key, and later fetches it by that key to run
  * the matching action. AppUtils loads Java classes in Awake, publishes itself as Instance in
  * Start, forwards ad and statistic calls to Java statics, and routes video events by placement ID
- * to the game's views. Off Android the Java handles stay null, so those forwarding calls do
- * nothing.
+ * either to a CallBackInfo handed to PlayVedio or to the placement's route (the game's views for
+ * the built-in placements). Off Android the Java handles stay null, so those forwarding calls do
+ * nothing, except that a PlayVedio given a CallBackInfo reports 没有广告 to it at once.
  */
 using System;
 using System.Collections;
@@ -125,8 +126,8 @@
 public class StatisticConstants
 {
     /// <summary>
-    /// Readable event names meant as customCode for UploadStatistic; OnLoadVideoFail passes
-    /// literals equal to MAIN_AD_FAIL, SHOP_AD_FAIL and AD_OBTAIN_FAIL instead of these constants.
+    /// Readable event names meant as customCode for UploadStatistic; the built-in video placements
+    /// upload MAIN_AD_FAIL, SHOP_AD_FAIL and AD_OBTAIN_FAIL when their video fails to load.
     /// </summary>
     public const string APP_LAUNCHER = "程序启动";
     public const string GAME_START = "游戏开始(包括每次重新开始)";
@@ -164,6 +165,56 @@
     public static string main_video_id = "12282_63224";
     public static string game_banner_id = "12282_75572";
 
+    /// <summary>
+    /// What a video placement does when no CallBackInfo is waiting for it: onReward runs when the
+    /// video starts, failCode is uploaded as a CLICK statistic when loading fails, and onFail runs
+    /// after that upload. Any of the three may be null to skip that step.
+    /// </summary>
+    private class VideoRoute
+    {
+        public Action onReward;
+        public string failCode;
+        public Action onFail;
+
+        public VideoRoute(Action onReward, string failCode, Action onFail)
+        {
+            this.onReward = onReward;
+            this.failCode = failCode;
+            this.onFail = onFail;
+        }
+    }
+
+    private static readonly VideoRoute mainVideoRoute = new VideoRoute(
+        () => MainMenuView.Instance.OnReward(),
+        StatisticConstants.MAIN_AD_FAIL,
+        null);
+
+    private static readonly VideoRoute shopVideoRoute = new VideoRoute(
+        () => ShopView.Instance.OnReward(),
+        StatisticConstants.SHOP_AD_FAIL,
+        null);
+
+    private static readonly VideoRoute deathVideoRoute = new VideoRoute(
+        () => GameSettlementView2.Instance.OnRevive(),
+        StatisticConstants.AD_OBTAIN_FAIL,
+        () =>
+        {
+            Debug.Log("OnOver:");
+            GameSettlementView2.Instance.OnOver();
+        });
+
+    /// <summary>
+    /// Routes for placements other than the three built-in ones, keyed by exact placement ID.
+    /// </summary>
+    private static Dictionary<string, VideoRoute> extraVideoRoutes = new Dictionary<string, VideoRoute>();
+
+    /// <summary>
+    /// The CallBackInfo of the latest PlayVedio per placement whose outcome has not arrived yet.
+    /// Kept here rather than in CallBackManager, whose keys come from the hash code, so one
+    /// CallBackInfo shared by two placements is not lost when the first outcome removes it.
+    /// </summary>
+    private static Dictionary<string, CallBackInfo> pendingVideoCallbacks = new Dictionary<string, CallBackInfo>();
+
     public enum OperateType
     {
         SHOW = 1,   //展示
@@ -275,47 +326,143 @@
 
     public void PlayVedio(string placementId)
     {
+        PlayVedio(placementId, null);
+    }
+
+    /// <summary>
+    /// Plays a video and, when cbi is given, reports its outcome to cbi instead of the placement's
+    /// route: 开始展示 and then 发放奖励 run when the video starts, and 没有广告 runs when it fails
+    /// to load. Only the latest cbi per placement is kept; one replaced by a later PlayVedio for
+    /// the same placement, with or without a cbi, gets 不发奖励. Off Android no video can play,
+    /// so a given cbi gets 没有广告 at once.
+    /// </summary>
+    public void PlayVedio(string placementId, CallBackInfo cbi)
+    {
+        DropPendingVideoCallback(placementId);
         if (batActivity != null)
         {
+            if (cbi != null)
+            {
+                pendingVideoCallbacks[placementId] = cbi;
+            }
             adController.CallStatic("playVideo", placementId);
         }
+        else if (cbi != null)
+        {
+            cbi.Run(CallBackManager.ADResult.没有广告.ToString());
+        }
+    }
+
+    /// <summary>
+    /// True while a CallBackInfo handed to PlayVedio for this placement still waits for its
+    /// outcome.
+    /// </summary>
+    public static bool IsVideoPending(string placementId)
+    {
+        return placementId != null && pendingVideoCallbacks.ContainsKey(placementId);
+    }
+
+    /// <summary>
+    /// Adds or replaces the route of a placement other than the built-in ones, so its videos can be
+    /// played without passing a CallBackInfo. The built-in placements are matched first, so a
+    /// route registered under one of their IDs is never used.
+    /// </summary>
+    public static void RegisterVideoPlacement(string placementId, Action onReward, string failCode, Action onFail)
+    {
+        extraVideoRoutes[placementId] = new VideoRoute(onReward, failCode, onFail);
+    }
+
+    public static bool UnregisterVideoPlacement(string placementId)
+    {
+        return extraVideoRoutes.Remove(placementId);
     }
 
     public void OnVideoStart(string placementId)
     {
-        // Placement IDs are compared exactly against the static fields; an ID that matches none of
-        // them is ignored.
+        // A CallBackInfo parked by PlayVedio takes the outcome; otherwise the placement's route
+        // grants the reward. An ID with neither is ignored.
+        var cbi = TakePendingVideoCallback(placementId);
+        if (cbi != null)
+        {
+            cbi.Run(CallBackManager.ADResult.开始展示.ToString());
+            cbi.Run(CallBackManager.ADResult.发放奖励.ToString());
+            return;
+        }
+        var route = FindVideoRoute(placementId);
+        if (route != null && route.onReward != null)
+        {
+            route.onReward();
+        }
+    }
+    public void OnLoadVideoFail(string placementId) //拉取视频广告失败回调方法
+    {
+        Debug.Log("OnLoadVideoFail:" + placementId);
+        // The placement's fail statistic is uploaded whether or not a CallBackInfo is waiting; a
+        // waiting one then gets 没有广告 in place of the route's own fail action, which for the
+        // death placement is the OnOver that ends the settlement flow.
+        var route = FindVideoRoute(placementId);
+        if (route != null && route.failCode != null)
+        {
+            Instance.UploadStatistic(route.failCode, AppUtils.OperateType.CLICK);
+        }
+        var cbi = TakePendingVideoCallback(placementId);
+        if (cbi != null)
+        {
+            cbi.Run(CallBackManager.ADResult.没有广告.ToString());
+        }
+        else if (route != null && route.onFail != null)
+        {
+            route.onFail();
+        }
+    }
+
+    /// <summary>
+    /// Placement IDs are compared exactly against the current static fields, main first, then shop,
+    /// then death, and only then against the registered routes; null means no route.
+    /// </summary>
+    private static VideoRoute FindVideoRoute(string placementId)
+    {
         if (placementId.Equals(main_video_id))
         {
-            MainMenuView.Instance.OnReward();
+            return mainVideoRoute;
         }
         else if (placementId.Equals(shop_video_id))
         {
-            ShopView.Instance.OnReward();
+            return shopVideoRoute;
         }
         else if (placementId.Equals(death_video_id))
         {
-            GameSettlementView2.Instance.OnRevive();
-        }
-    }
-    public void OnLoadVideoFail(string placementId) //拉取视频广告失败回调方法
-    {
-        Debug.Log("OnLoadVideoFail:" + placementId);
-        // Each failing placement records its own statistic, but only the death placement also ends
-        // the settlement flow through OnOver.
-        if (placementId.Equals(main_video_id))
-        {
-            Instance.UploadStatistic("首页观看获取金币视频失败",AppUtils.OperateType.CLICK);
-        }
-        else if (placementId.Equals(shop_video_id))
-        {
-            Instance.UploadStatistic("商城广告播放失败", AppUtils.OperateType.CLICK);
-        }
-        else if (placementId.Equals(death_video_id))
-        {
-            Instance.UploadStatistic("获取广告失败", AppUtils.OperateType.CLICK);
-            Debug.Log("OnOver:");
-            GameSettlementView2.Instance.OnOver();
+            return deathVideoRoute;
+        }
+        VideoRoute route;
+        if (extraVideoRoutes.TryGetValue(placementId, out route))
+        {
+            return route;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes and returns the CallBackInfo waiting for this placement, or null if there is none,
+    /// so each outcome reaches it only once.
+    /// </summary>
+    private static CallBackInfo TakePendingVideoCallback(string placementId)
+    {
+        CallBackInfo cbi;
+        if (placementId == null || !pendingVideoCallbacks.TryGetValue(placementId, out cbi))
+        {
+            return null;
+        }
+        pendingVideoCallbacks.Remove(placementId);
+        return cbi;
+    }
+
+    private static void DropPendingVideoCallback(string placementId)
+    {
+        var cbi = TakePendingVideoCallback(placementId);
+        if (cbi != null)
+        {
+            cbi.Run(CallBackManager.ADResult.不发奖励.ToString());
         }
     }
     public void LoadBanner(string placementId)
